A comment load ends at the first page that has any comments, so a sparse page can yield a single comment per request. Callers should be able to ask for a minimum number, without losing comments already gathered if a later page fails. Existing calls must behave as before.

FetchNextAsync returns as soon as result.Items.Count is above 0, so only wholly empty pages make it continue. A page holding one comment therefore ends the step, even if the reader has room for many more. The caller in CommentThreadViewModel could call again and merge the results itself, but this loop already follows the cursor, merges pages and checks superseded, so the minimum belongs here. I put minItems last in the signature with a default of 1, which leaves the existing call compiling and keeps the first non-empty page sufficient. Values of 0 or less count as 1, the same treatment maxEmptyPages gets.

Take pages of 1, 0 and 4 comments, each announcing more, with maxEmptyPages at 3. Today the call returns 1 comment after one fetch. With minItems at 5 it goes on through the empty page and returns 5 comments after the third fetch. With the default it still returns 1.

Two things have to follow from continuing past a non-empty page. The limit is meant for empty pages in a row, so a page that brings comments must set emptyPages back to 0 instead of raising it. I compare the count from before the page with the count after it. The loop stays bounded, because every non-empty page moves closer to the minimum and runs of empty ones are capped. The other is failure: if the first page gives 2 comments and the second fetch returns null, setting Ok to false would probably make the caller drop those 2. I return them as a successful step instead, with the cursor still at the failed page, so the next call retries it and reports the error if it persists. The price is that the caller does not learn of the failure in that step, which the summary should state.

A failure with nothing collected keeps its present path, and the superseded check still comes before any of this. Tests should pin down the default, the 1, 0, 4 sequence, the reset of the empty-page count, and a failure both before and after the first comments arrive.

@@ -47,11 +47,14 @@
     public const int DefaultMaxEmptyPages = 5;
 
     /// <summary>
-    /// Volá fetch(cursor), dokud nepřijde stránka s komentáři, stránkování
+    /// Volá fetch(cursor), dokud nenasbírá aspoň <paramref name="minItems"/> komentářů, stránkování
     /// neskončí, nedojde k chybě, požadavek není nahrazen
     /// (<paramref name="superseded"/>) nebo se nevyčerpá strop prázdných stránek.
+    /// Výchozí minimum 1 = stačí první neprázdná stránka. Selže-li až některá další
+    /// stránka, vrátí se už načtené komentáře jako úspěch a chyba se projeví
+    /// nejdřív při dalším volání.
     /// </summary>
-    public static async Task<CommentFetchResult> FetchNextAsync(Func<string, Task<CloudResult<CommentPage>>> fetch, string cursor, Func<bool>? superseded, int maxEmptyPages = DefaultMaxEmptyPages)
+    public static async Task<CommentFetchResult> FetchNextAsync(Func<string, Task<CloudResult<CommentPage>>> fetch, string cursor, Func<bool>? superseded, int maxEmptyPages = DefaultMaxEmptyPages, int minItems = 1)
     {
         // HasMore starts true so that a null fetch or a superseded request does not read as the
         // end of the thread.
@@ -65,8 +68,12 @@
             // Checked after every await, before the response is used, so a result meant for an
             // older request is never merged in.
             if (superseded is not null && superseded()) { result.Superseded = true; return result; }
+            int collected = result.Items.Count;
             if (res is null || !res.Ok || res.Value is null)
             {
+                // Comments from earlier pages of this step are kept. NextCursor already points at
+                // the failed page, so the next call retries it and reports the error if it persists.
+                if (collected > 0) return result;
                 result.Ok = false;
                 // A null result is reported as "network", and an Ok result with no value as
                 // "bad_response".
@@ -95,9 +102,10 @@
                 result.CursorStalled = true;
                 return result;
             }
-            // Returns after the first non-empty page. Empty pages only make the loop continue.
-            if (result.Items.Count > 0) return result;
-            emptyPages++;
+            // Returns once enough comments are collected. A minimum of 0 or less is treated as 1.
+            if (result.Items.Count >= Math.Max(1, minItems)) return result;
+            // Only empty pages in a row count, so a page with comments resets the counter.
+            emptyPages = result.Items.Count > collected ? 0 : emptyPages + 1;
             // A limit of 0 or less is treated as 1, so at least one fetch happens and the loop
             // always ends.
             if (emptyPages >= Math.Max(1, maxEmptyPages))
